Fusing wing items in bulk goes wrong once the requested number no longer fits the single byte the fusion request has for it. The local count check accepts, say, 300 fusions, but the server is asked for only 44, and the player is told it succeeded.

Any number that passes the check should be carried out in full, with one success notification at the end. If the server refuses or a reply is lost partway, the rest is abandoned, and whatever was already fused is still announced as a success before any failure. Fusions still waiting to go out must count against the remaining allowance. Smaller requests should behave as they do now.

The weak point is the cast in the two request methods. Both take `times` as a `uint`, pass it to a check that also works in `uint`, and then write `(byte)times` into `bFusionTimes`. Nothing between the check and the cast notices that the value may not fit. C# narrows silently in an unchecked context, which is the default, so the request goes out with whatever the low eight bits hold.

Take `AdvancedFusionLeft` at 400 and a request for 300. `CanAdvancedFusion` compares 400 with 300 and returns true. The cast then gives 44, so the server is asked for 44 fusions. The handler removes `dwInCount` times the echoed `bFusionTimes`, which with a `dwInCount` of 3 is 132 inputs rather than 900, and then raises `onFusionSuccess`. The bookkeeping matches what the server did, but not what was asked for, and nobody hears about the gap. A request for 256 is worse, because it becomes 0.

The fusion panel hands its prepared count straight to `RequestDoAdvancedFusion` with a `ref` error string. Whether that panel limits the count on its own side still has to be checked, but the public signature promises a `uint` and the check approves it, so this class should honour it. The signatures stay as they are, so that call compiles and behaves as before for ordinary counts.

I could refuse anything above 255 locally. That would be short, but it turns a legitimate request into an error, and the only message these checks set is `FWING_ITEM_FUSION_ERR_TIMES`, which would be misleading when enough fusions remain. Widening `bFusionTimes` is out of the question, since it belongs to the protocol shared with the server. So I split a large number into several requests of at most `byte.MaxValue`, using the message exactly as it exists.

I send the batches one after another instead of all at once. If the server refuses the first batch, sending the others is pointless, and a burst of refusals would raise `onFusionFail` several times for one action. Waiting for each reply also keeps the remaining count current, because every successful reply already carries `wLeftTimes`.

That needs a little state per fusion kind: how many times are still unsent, and whether a finished batch has not been announced yet. I keep it in a small private class with one instance for base and one for advanced. The reply echoes `bFusionType`, and the handler already branches on it to choose the count and the formula, so the same branch can choose the run. I prefer this to a closure per request, because the network layer keeps receiving the same `ResponseBaseFusion` handler it receives today and I need no assumption about how it treats callbacks.

With the new lines, the request for 300 puts 300 into the unsent total, sends 255 and leaves 45. The first reply updates the count, removes 765 inputs at a `dwInCount` of 3, adds the returned items and sends the 45. The second reply removes another 135, which makes 900 in total, and only then is `onFusionSuccess` raised, once. A request for 120 leaves nothing unsent after its first message, so it is still one message and one event.

A second request for the same kind may arrive while a run is under way. I do not want to park it behind the first, because a reply that never comes would then block that kind for good. Instead every request adds to the unsent total and immediately sends a batch. Each successful reply either sends one more batch or raises one event, so as long as all goes well there is still one success event per request. A request for zero also keeps working as it does now: with nothing else waiting it sends a zero.

The check has to know about the waiting part. After the first reply in the example the server may report 145 left while 45 are already promised, so a further request for 145 must not pass. The comparison therefore subtracts the unsent times, and it first tests whether the unsent amount exceeds the remaining count, because these are unsigned and a plain subtraction could wrap. Batches already sent but not yet answered are not subtracted; that is how single requests are treated today, and I leave it alone.

Stopping partway needs care. On a nonzero `nRetCode` I drop everything unsent. I drop it for both kinds, since I cannot be sure that a refusal fills in `bFusionType`, and guessing wrong would leave a run alive after its failure. The cost is that a refusal of one kind also ends a long run of the other, which should be rare, and the player can simply ask again.

If earlier batches of the stopped run have gone through, the backpack and the count have changed without any event. A screen that refreshes on `onFusionSuccess` would then probably show old numbers. So stopping first raises `onFusionSuccess` for the finished part and then `onFusionFail` with the server's code. A reply that is unsuccessful, null or of another command takes the same stop path but raises no failure, because no code exists for it. For a lone small request that path finds nothing to announce, so it stays as silent as it is now.

Ordering inside these paths matters because a subscriber may start a new fusion from within an event. The unsent totals of both kinds are cleared before anything is raised, and the unannounced mark is cleared before its own event. Likewise the unsent total is reduced before the message is handed to the network, so even a callback that arrives immediately sees consistent numbers. An unknown fusion type leaves the run null, and that reply still raises the success event as it does today.

I do not trim the next batch when `wLeftTimes` turns out lower than what is waiting. The server is the authority on the allowance, and its refusal yields a proper code through `onFusionFail`, whereas trimming quietly would bring back the very fault I am fixing. One thing to confirm with the server side is that it accepts a full 255 in a single message; if it has a lower ceiling, the constant is the one place to change.

Tests should feed replies to `ResponseBaseFusion` and look at the outgoing `bFusionTimes`. I would pin 255 as one message, 256 as 255 then 1, and 300 as 255 then 45 with a single success event. A refusal of the second batch should give success, then failure with the code, and no third message. A lost second reply should give only the success, and a lost reply to a small request should give nothing. Finally, the check should refuse 145 when 145 remain and 45 are waiting, and accept 100.

@@ -2,9 +2,10 @@
  * Manages wing-item fusion for the family wings hall. Init loads the hall and formula configs,
  * then asks the server for the remaining fusion counts. ResponseInitInfo stores those counts, sets
  * hasInitInfo and raises onInitInfoSuccess. Each fusion request is first checked against the
- * cached count, then sent to the server. The one shared response handler updates the count,
- * removes the consumed inputs and adds the returned items to the backpack, then raises the success
- * or fail event.
+ * cached count, then sent to the server. A number of fusions too large for one request goes out in
+ * batches, each sent after the previous reply. The one shared response handler updates the count,
+ * removes the consumed inputs and adds the returned items to the backpack, then sends the next
+ * batch or raises the success or fail event.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -33,6 +34,29 @@
     /// </summary>
     private WingsFusionFormulaData[] wingItemFusionFormulaArr;
     private FamilyWingDataLoader wingDataLoader;
+
+    /// <summary>
+    /// The request carries the number of fusions as a byte, so one message holds at most this many.
+    /// </summary>
+    private const uint MAX_TIMES_PER_REQUEST = byte.MaxValue;
+
+    /// <summary>
+    /// Progress of the fusions of one kind that do not fit into a single request.
+    /// </summary>
+    private class FusionRun
+    {
+        /// <summary>
+        /// Fusions that were asked for but are not yet part of any request.
+        /// </summary>
+        public uint TimesUnsent;
+        /// <summary>
+        /// True when a finished batch has changed the backpack without a success event so far.
+        /// </summary>
+        public bool HasUnannounced;
+    }
+
+    private readonly FusionRun baseRun = new FusionRun();
+    private readonly FusionRun advancedRun = new FusionRun();
 
     public delegate void VoidDelegate();
     public delegate void VoidParamIntDelegate(int code);
@@ -166,12 +190,13 @@
     }
 
     /// <summary>
-    /// Compares against the locally cached count, e.g. BaseFusionLeft 2 with times 3 fails and sets
-    /// outErrReason to the localized error. On success outErrReason is left untouched.
+    /// Compares against the locally cached count, less the fusions still waiting to be sent, e.g.
+    /// BaseFusionLeft 2 with times 3 fails and sets outErrReason to the localized error. On success
+    /// outErrReason is left untouched.
     /// </summary>
     public bool CanBaseFusion(uint times, ref string outErrReason)
     {
-        if (fusionInfo.BaseFusionLeft < times)
+        if (!HasFusionTimes(fusionInfo.BaseFusionLeft, baseRun, times))
         {
             outErrReason = Localization.instance.Get("FWING_ITEM_FUSION_ERR_TIMES");
             return false;
@@ -181,7 +206,7 @@
 
     public bool CanAdvancedFusion(uint times, ref string outErrReason)
     {
-        if (fusionInfo.AdvancedFusionLeft < times)
+        if (!HasFusionTimes(fusionInfo.AdvancedFusionLeft, advancedRun, times))
         {
             outErrReason = Localization.instance.Get("FWING_ITEM_FUSION_ERR_TIMES");
             return false;
@@ -219,17 +244,14 @@
 
     /// <summary>
     /// Sends only when the local count check passes; otherwise outErrReason carries the reason and
-    /// nothing is sent. The number of fusions goes into the request as a byte.
+    /// nothing is sent. Whatever does not fit into the first request follows after its reply.
     /// </summary>
     public void RequestDoBaseFusion(uint times, ref string outErrReason)
     {
         if (CanBaseFusion(times, ref outErrReason))
         {
-            var msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_CMD_FAMILY_FUSION_ITEM);
-            CSFusionWingsItemReq reqInfo = msg.stBody.stCSFusionWingsItemReq;
-            reqInfo.bFusionType = (byte)FWING_ITEM_FUSION_TYPE.FWING_FUSION_BASE;
-            reqInfo.bFusionTimes = (byte)times;
-            SSNetwork.GetInstance().SendCSMsg(ref msg, ResponseBaseFusion);
+            baseRun.TimesUnsent += times;
+            SendNextBatch((byte)FWING_ITEM_FUSION_TYPE.FWING_FUSION_BASE, baseRun);
         }
     }
 
@@ -237,20 +259,69 @@
     {
         if (CanAdvancedFusion(times, ref outErrReason))
         {
-            var msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_CMD_FAMILY_FUSION_ITEM);
-            CSFusionWingsItemReq reqInfo = msg.stBody.stCSFusionWingsItemReq;
-            reqInfo.bFusionType = (byte)FWING_ITEM_FUSION_TYPE.FWING_FUSION_ADVANCED;
-            reqInfo.bFusionTimes = (byte)times;
-            // Advanced requests share the base response handler, which branches on the fusion type
-            // echoed back in the reply.
-            SSNetwork.GetInstance().SendCSMsg(ref msg, ResponseBaseFusion);
+            advancedRun.TimesUnsent += times;
+            SendNextBatch((byte)FWING_ITEM_FUSION_TYPE.FWING_FUSION_ADVANCED, advancedRun);
+        }
+    }
+
+    private bool HasFusionTimes(uint timesLeft, FusionRun run, uint times)
+    {
+        // The counts are unsigned, so the first test keeps the subtraction from wrapping.
+        return run.TimesUnsent <= timesLeft && timesLeft - run.TimesUnsent >= times;
+    }
+
+    /// <summary>
+    /// Takes as many unsent fusions as one request can carry and sends them, e.g. 300 unsent sends
+    /// 255 and leaves 45.
+    /// </summary>
+    private void SendNextBatch(byte fusionType, FusionRun run)
+    {
+        uint batchTimes = run.TimesUnsent < MAX_TIMES_PER_REQUEST ? run.TimesUnsent : MAX_TIMES_PER_REQUEST;
+        run.TimesUnsent -= batchTimes;
+
+        var msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_CMD_FAMILY_FUSION_ITEM);
+        CSFusionWingsItemReq reqInfo = msg.stBody.stCSFusionWingsItemReq;
+        reqInfo.bFusionType = fusionType;
+        reqInfo.bFusionTimes = (byte)batchTimes;
+        // Both kinds share one response handler, which branches on the fusion type echoed back in
+        // the reply.
+        SSNetwork.GetInstance().SendCSMsg(ref msg, ResponseBaseFusion);
+    }
+
+    /// <summary>
+    /// Drops all unsent fusions of both kinds, as a failed reply may not tell its fusion type.
+    /// Batches that already went through are announced as a success.
+    /// </summary>
+    private void StopFusionRuns()
+    {
+        baseRun.TimesUnsent = 0;
+        advancedRun.TimesUnsent = 0;
+        AnnounceFinishedBatches((byte)FWING_ITEM_FUSION_TYPE.FWING_FUSION_BASE, baseRun);
+        AnnounceFinishedBatches((byte)FWING_ITEM_FUSION_TYPE.FWING_FUSION_ADVANCED, advancedRun);
+    }
+
+    private void AnnounceFinishedBatches(byte fusionType, FusionRun run)
+    {
+        if (run.HasUnannounced)
+        {
+            run.HasUnannounced = false;
+            RaiseFusionSuccess(fusionType);
+        }
+    }
+
+    private void RaiseFusionSuccess(byte fusionType)
+    {
+        if (onFusionSuccess != null)
+        {
+            onFusionSuccess(fusionType);
         }
     }
 
     /// <summary>
     /// On a zero nRetCode, updates the matching remaining count from wLeftTimes, adjusts the
-    /// backpack, and raises onFusionSuccess with the fusion type. A nonzero nRetCode raises
-    /// onFusionFail with that code instead.
+    /// backpack, and sends the next batch or, when none is left, raises onFusionSuccess with the
+    /// fusion type. A nonzero nRetCode drops the unsent fusions and raises onFusionFail with that
+    /// code. Any other unusable reply only drops the unsent fusions.
     /// </summary>
     public void ResponseBaseFusion(CSMsgResult result, CSPKG msg)
     {
@@ -261,15 +332,18 @@
             {
                 BackpackManager backpacMgr = BackpackManager.GetInstance();
                 WingsFusionFormulaData formulaData = null;
+                FusionRun run = null;
                 if (rspInfo.bFusionType == (byte)FWING_ITEM_FUSION_TYPE.FWING_FUSION_BASE)
                 {
                     fusionInfo.BaseFusionLeft = rspInfo.wLeftTimes;
                     formulaData = GetBaseFormulaConf();
+                    run = baseRun;
                 }
                 else if (rspInfo.bFusionType == (byte)FWING_ITEM_FUSION_TYPE.FWING_FUSION_ADVANCED)
                 {
                     fusionInfo.AdvancedFusionLeft = rspInfo.wLeftTimes;
                     formulaData = GetAdvancedFormulaConf();
+                    run = advancedRun;
                 }
 
                 // Consumed input is the per-fusion count times the number of fusions, e.g.
@@ -291,18 +365,32 @@
                     }
                 }
 
-                if (onFusionSuccess != null)
-                {
-                    onFusionSuccess(rspInfo.bFusionType);
+                if (run != null && run.TimesUnsent > 0)
+                {
+                    run.HasUnannounced = true;
+                    SendNextBatch(rspInfo.bFusionType, run);
+                }
+                else
+                {
+                    if (run != null)
+                    {
+                        run.HasUnannounced = false;
+                    }
+                    RaiseFusionSuccess(rspInfo.bFusionType);
                 }
             }
             else
             {
+                StopFusionRuns();
                 if (onFusionFail != null)
                 {
                     onFusionFail(rspInfo.nRetCode);
                 }
             }
         }
+        else
+        {
+            StopFusionRuns();
+        }
     }
 }
